Throttled reads can silently lose their speed limit. Assigning NaN to MaxReadSpeed or MaxReadSpeedDelta is accepted without complaint, yet the limit then stops working. A very low limit, or a limit set to zero by another thread during a read, can produce a delay too large for the wait, with an unpredictable result. Assigning NaN should fail at once with an ArgumentOutOfRangeException that names the setting. Each read should use one consistent pair of settings, with changes applying from the next read, and an oversized delay should become the longest possible wait. Ordinary limits must behave as they do now.

The two speed settings are plain floats, and both setters store whatever they receive under the lock. Nothing checks that the value is usable. Zero and negative limits have a documented meaning in Read, where they turn throttling off, so those are legitimate inputs. NaN has no such meaning. It is what a failed calculation of the speed tends to produce, and it is the one value that no comparison in the throttling code can handle sensibly.

With MaxReadSpeed set to NaN, the opening test in Read asks whether NaN is greater than 0.0f. That is false, so the stream behaves as though throttling had been switched off. A caller who wanted a limit gets full-speed reads and no hint of why. After the change the same assignment throws ArgumentOutOfRangeException from the setter, with a message saying that MaxReadSpeed must be a number of Kb/s, and the previously stored limit stays in place.

NaN in MaxReadSpeedDelta fails in a quieter way. The delay is recalculated only when the deviation is greater than the delta, and a comparison with NaN is false however large the deviation is. Suppose the limit is 100 and the current speed is 500: the deviation is 400, yet the calculation is still skipped and the earlier delay is kept. The average can therefore sit above the limit without the delay ever adapting. Rejecting NaN in this setter too closes that gap, and the message names the delta so the two failures can be told apart.

The second weakness is that Read consults the settings repeatedly. It reads MaxReadSpeed for the opening test, again for the average speed, again for the deviation, and once more as the divisor. Each access takes the lock separately, and the delta is read straight from its field with no lock at all. Since the setters lock, changing the limit from another thread while a read is running is clearly meant to be possible, so these accesses can see different values.

The damaging case is a limit that goes to zero between the opening test and the division. With 65536 bytes counted, 65536 divided by 0.0f is positive infinity in float arithmetic, and subtracting the elapsed time leaves it infinite. Casting that to int in an unchecked context gives an unspecified result in C#. A negative number probably means no wait at all, while a runtime that saturates would give the largest int, a wait of almost twenty-five days for somebody who has just turned throttling off.

I want Read to copy both settings into locals under a single lock before the first test, and to use only those copies afterwards. The divisor is then known to be positive, because the opening test has examined the very same value. A limit changed halfway through a read takes effect on the next one. Guarding only the division would be smaller, but the average and deviation checks could still mix an old limit with a new one, and the delta could still belong to a different pair.

A positive divisor does not make the cast safe by itself. Take a limit of 0.00001 Kb/s, 65536 bytes, 10 ms elapsed and one iteration. The delay comes to roughly 6,553,600,000 ms, while an int stops at 2,147,483,647. Today the cast has no defined result, so the slowest limits are the ones that may end up not being applied. With the change the value becomes 2,147,483,647 ms, the longest wait an int can express and the closest available approximation of what was asked for.

The boundary needs care, because the largest int cannot be represented exactly as a float and rounds up to 2147483648. Comparing with greater-or-equal against that rounded value catches everything that would overflow, and any float below it truncates into range. Zero, negative and fractional delays keep the present rule: no wait for the first two, truncation to whole milliseconds for the last.

Capping does introduce one risk I have to deal with. The shortfall is divided by GetIterations, and if that ever returned zero, the infinite quotient would now turn reliably into the longest wait. It probably cannot be zero once bytes have been recorded, but I would rather not depend on that. When there are no iterations I leave the delay at zero, since there is nothing to spread the shortfall over.

Normal throttling must not move. With a limit of 100, 300000 bytes, 1000 ms elapsed and three iterations, the shortfall is 3000 minus 1000, or 2000 ms. Divided by three that is about 666.67, which truncates to 666 both before and after. I also leave infinity alone in both setters: an infinite limit reads naturally as unlimited, and an infinite delta fits its documented meaning of never recalculating. Negative values stay accepted for the same compatibility reason.

The callers I know of open the stream and then assign MaxReadSpeed and MaxReadSpeedDelta straight away from properties of their own. Those assignments keep working for any real number. With NaN they will now throw after the file has been opened, so it still has to be checked whether each caller disposes the stream when its setup fails. I think failing there is right anyway, because it is the point where the bad value arrives and the stack trace leads to its source.

Tests should pin down that NaN is refused by each property with the matching name in the message, and that the earlier value survives. Zero, negative and infinite values should still be accepted. The conversion deserves cases just below and at 2147483648, plus zero, a negative number and a fraction such as 666.67. The mid-read change of limit is difficult to hit reliably with threads, so I would verify that by review: after the opening copy, Read should not touch either setting again.

@@ -43,8 +43,13 @@
 
 		/// <summary>
 		/// Gets or sets maximum read speed allowed in Kb/s
+		/// <para>
+		/// Zero or below turns throttling off. A change made during a read applies from the
+		/// next read.
+		/// </para>
 		/// </summary>
 		/// <value>Maximum read speed allowed in Kb/s</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
 		public float MaxReadSpeed
 		{
 			get
@@ -57,6 +62,8 @@
 
 			set
 			{
+				CheckSpeedSetting("MaxReadSpeed", value);
+
 				lock (m_tSync)
 				{
 					m_fMaxReadSpeed = value;
@@ -72,6 +79,7 @@
 		/// </para>
 		/// </summary>
 		/// <value>Speed deviation value</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
 		public float MaxReadSpeedDelta
 		{
 			get
@@ -84,6 +92,8 @@
 
 			set
 			{
+				CheckSpeedSetting("MaxReadSpeedDelta", value);
+
 				lock (m_tSync)
 				{
 					m_fMaxReadSpeedDelta = value;
@@ -124,9 +134,19 @@
 		{
 			int nReadBytes = 0;
 
+			// Both settings are taken once, so that a change made by another thread during this
+			// read cannot mix old and new values or put a zero into the delay calculation.
+			float maxReadSpeed;
+			float maxReadSpeedDelta;
+			lock (m_tSync)
+			{
+				maxReadSpeed = m_fMaxReadSpeed;
+				maxReadSpeedDelta = m_fMaxReadSpeedDelta;
+			}
+
 			// A MaxReadSpeed of zero or below turns throttling off, and reads pass straight
 			// through.
-			if (MaxReadSpeed > 0.0f)
+			if (maxReadSpeed > 0.0f)
 			{
 				nReadBytes = base.Read(array, offset, count);
 				// An end-of-stream read returning 0 records no bytes and never waits.
@@ -152,12 +172,12 @@
 
 					// Waits only while the average speed is above the limit and a current speed is
 					// known.
-					if (currentSpeed > 0.0f && averageSpeed > MaxReadSpeed)
+					if (currentSpeed > 0.0f && averageSpeed > maxReadSpeed)
 					{
-						float deviation = Math.Abs(currentSpeed - MaxReadSpeed);
+						float deviation = Math.Abs(currentSpeed - maxReadSpeed);
 						// Within the allowed deviation the previous delay is kept rather than
 						// recalculated.
-						if (deviation > m_fMaxReadSpeedDelta)
+						if (deviation > maxReadSpeedDelta)
 						{
 							// Get elapsed data from last read
 							long lTotalReadBytes = 0;
@@ -168,19 +188,22 @@
 								ref lEndTime, ref lStartTime);
 
 							// Calculate delay
-							float delay = lTotalReadBytes / MaxReadSpeed - (lEndTime - lStartTime);
+							float delay = lTotalReadBytes / maxReadSpeed - (lEndTime - lStartTime);
 
 							float nextRead = 0.0f;
 							if (delay > 0)
 							{
 								// The shortfall is spread over the read iterations, so 6000 over 3
-								// iterations becomes 2000 per read.
-								nextRead = delay / m_tProgress.GetIterations();
+								// iterations becomes 2000 per read. Without any iterations there is
+								// nothing to spread it over, and the read does not wait.
+								float iterations = m_tProgress.GetIterations();
+								if (iterations > 0)
+								{
+									nextRead = delay / iterations;
+								}
 							}
 
-							// A negative or zero result means no wait; fractions are truncated to
-							// whole milliseconds.
-							m_nDelay = (nextRead > 0) ? (int)nextRead : 0;
+							m_nDelay = ToWaitMilliseconds(nextRead);
 						}
 						else
 						{
@@ -243,6 +266,36 @@
 			m_u64Id = 0;
 		}
 
+		///<summary>Rejects a speed setting that is not a number.</summary>
+		///<param name="settingName">Name of the setting, used in the error message.</param>
+		///<param name="value">The value about to be stored.</param>
+		private static void CheckSpeedSetting(string settingName, float value)
+		{
+			// Every "greater than" test against NaN is false, so storing it would disable the
+			// limit or freeze the delay without any sign of the mistake.
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					settingName + " must be a number of Kb/s, not NaN.");
+			}
+		}
+
+		///<summary>Converts a calculated delay to a wait in whole milliseconds.</summary>
+		///<param name="delay">The calculated delay in milliseconds.</param>
+		///<returns>The wait, between zero (0) and the largest int, inclusive.</returns>
+		private static int ToWaitMilliseconds(float delay)
+		{
+			// The largest int rounds up to 2147483648 as a float, so anything below it fits the
+			// cast. The cast of a larger value has no defined result.
+			if (delay >= (float)int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			// A negative or zero delay means no wait; fractions are truncated.
+			return (delay > 0) ? (int)delay : 0;
+		}
+
 		private readonly object m_tSync = new object();
 		private UInt64 m_u64Id;
 		private float m_fMaxReadSpeed;
